The ResultSet row reader is uneven about how columns can be read. Binary data can be fetched only by column name, never by index, although strings can be read either way and the reader can already report a column's name for a given index. Numeric columns come back only as text, so every piece of SDK code that reads an id, an ejercicio or an amount has to parse it again by hand. I want binary reads by index, and int and double reads by name or by index, on any existing ResultSet. No current implementation of the interface should have to change.

ResultSet is a plain interface with no COM attributes. Its members are next, getObject by index, getString by name and by index, getColumnCount, getColumnName, getBytes by name, and close. The comment on getBytes says outright that no overload takes an index. getString has both forms, so a caller iterating columns by index can read text but has to work out a name before it can read binary data. Numeric values only arrive through getString or getObject. Code that wants an int or a double has to parse the string itself, and every such place repeats the same parsing and the same handling of bad values.

The obvious fix would be to declare the missing members on ResultSet itself. That would break every class that implements the interface today. Those classes live elsewhere in the SDK and would all fail to compile until each one gained the new members. The request is explicit that existing implementations must keep working unchanged. Extension methods give the new reads to every ResultSet without touching the contract, so that is the way I go. They live in a static class next to the interface, in the same namespace, so anything that already sees ResultSet sees the extensions too.

The binary read by index can be built entirely from members the interface already has. The extension takes the index, asks getColumnName for that column's name, and passes the name to the existing getBytes. The point I care most about is that this never has to know whether the reader numbers its columns from zero or from one. The interface does not say, and the naming looks borrowed from a style where columns start at one. The implementations probably sit on a data reader that starts at zero. Going through getColumnName means the index has whatever meaning the reader itself gives it, just as for getString(int) and getObject.

That same uncertainty is why I do not add getObject by name. A lookup by name would have to loop over column indexes, compare names, and then call getObject with the match. For that it must know where the indexes start and whether getColumnCount is an upper bound or a last index. Nothing in the interface settles this. A wrong guess would read the wrong column without any error. So getObject keeps only its index form, and the existing comment saying so stays true.

The int and double reads come in pairs, one taking the column name and one taking the index, matching the shape of getString. Each pair calls the matching getString overload and hands the text to a private parser. The parser trims the text, parses it, and throws a FormatException if the value is null or does not parse. The message names the column and quotes the offending text. I would rather throw than invent a default. A zero for a missing ejercicio or amount would travel silently into payroll figures, and returning a fallback value is a separate choice a caller can make around the call.

For culture, the parser uses the current culture. getString is implemented elsewhere and probably formats values through their own ToString, which follows the current culture. Parsing with the same culture then reads back what was written. Parsing with the invariant culture would fail on a machine where the decimal separator is a comma. This still has to be checked against the implementing classes. If they format with the invariant culture, the helpers should follow that instead. Integers use NumberStyles.Integer, which allows a sign and surrounding blanks but no separators. Doubles use NumberStyles.Float, which allows a decimal point and exponent notation but no thousands grouping. A plain ToString of a number does not produce grouping, so that is acceptable.

Some concrete cases. Say a reader sits on a row whose ejercicio column holds 2023 and whose importe column holds 1500.75. Today getString("ejercicio") returns the text "2023" and the caller must parse it. With the new helpers, getInt("ejercicio") returns the int 2023. Under a culture whose decimal separator is a point, getDouble("importe") returns 1500.75. getInt("importe") throws a FormatException whose message names importe and quotes 1500.75, because Integer style rejects the decimal point. For binary data, suppose getColumnName(2) returns "foto". Today getBytes(2) does not compile, because the only getBytes takes a string. With the extension it compiles and returns exactly what getBytes("foto") returns.

Overload resolution needs care, because the binary helper shares its name with an instance member. C# only considers extension methods when no applicable instance method exists. A call like getBytes("foto") still binds to the interface member, so existing callers are untouched. A call with an int argument finds no applicable instance overload and falls through to the extension. getInt and getDouble have no instance counterparts at all, so nothing can clash.

The static class gets ComVisible(false). The SDK's purpose is COM exposure, and I do not want registration or type library export to pick up a helper class that has no meaning to dispatch callers. InteropServices is already imported for the Guid and DispId attributes. The new code needs System for FormatException and System.Globalization for CultureInfo and NumberStyles, so those two using directives go at the top.

I keep the parameter names and the Spanish identifiers consistent with the interface: aResultSet for the extended instance, aNombreColumna for names, aColumna for indexes, and the same Allman braces and tab indentation. For an index the parser is given the index formatted as invariant text for its error message, so the message for index 3 says column 3 whatever the culture.

Two comments become wrong and need mending. The getBytes comment says there is no getBytes overload taking an index. It now has to say that the interface itself declares only the name form, and that an index form exists as an extension resolved through getColumnName. The header comment describes ResultSet only as a reader with access by index or by name. It should also mention the typed and binary helpers so a reader of the file knows where they are.

No null guard on the extended instance is needed. A null ResultSet fails on its first member call with the usual NullReferenceException, exactly as a direct call would. Adding a check is not part of this request. Nothing about next or close changes. The helpers read whatever row the reader is currently on, as the comment on next already says of the getters.

A test should use a small fake ResultSet that maps names to strings and byte arrays and indexes to names. It should check that getBytes by index returns the same array as getBytes by the resolved name, and that it calls getColumnName with the index unchanged. It should cover getInt on "2023" and on " 42 " with blanks, and getDouble on "1500.75" under a point-decimal culture. It should also confirm that null, empty and "12.5" each raise a FormatException from getInt, and that the message contains the column name or index.

Finally, none of the COM interfaces, Guids or DispIds are touched. Dispatch callers bind by those numbers, and the session and catalog contracts stay as they are. The whole change is additive, confined to the reader helpers and their comments, and every existing use of ResultSet compiles and behaves as before.

@@ -5,8 +5,11 @@
  * connection details, buscaPrimero and buscaSiguiente methods returning int, and properties for
  * record fields. ISdkHojaElectronica and ISdkModificacionSBC take a Sesion object instead of
  * separate strings, and ISesion describes a session contract. ResultSet carries no COM attributes
- * and declares a row-by-row reader with column access by index or by name.
+ * and declares a row-by-row reader with column access by index or by name; ResultSetExtensions
+ * adds binary reads by index and int and double reads by name or index on top of that contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SdkHojaElectronica
@@ -630,11 +633,78 @@
 		string getColumnName(int aColumn);
 
 		/// <summary>
-		/// Binary data can be read only by column name; there is no getBytes overload taking an
-		/// index.
+		/// The interface declares binary reads by column name only; ResultSetExtensions supplies an
+		/// index form that resolves the index to a name through getColumnName.
 		/// </summary>
 		byte[] getBytes(string aNombreColumna);
 
 		void close();
 	}
+
+	//--------------------------------------------------------------------------------------------
+	[ComVisible(false)]
+	public static class ResultSetExtensions
+	//--------------------------------------------------------------------------------------------
+	{
+		/// <summary>
+		/// Reads binary data by column index. The index is turned into a name with getColumnName,
+		/// so it follows whatever numbering the reader uses for its own index-based members.
+		/// </summary>
+		public static byte[] getBytes(this ResultSet aResultSet, int aColumna)
+		{
+			return aResultSet.getBytes(aResultSet.getColumnName(aColumna));
+		}
+
+		/// <summary>
+		/// Reads the column as an int; a null or non-integer value raises a FormatException that
+		/// names the column.
+		/// </summary>
+		public static int getInt(this ResultSet aResultSet, string aNombreColumna)
+		{
+			return parseInt(aResultSet.getString(aNombreColumna), aNombreColumna);
+		}
+
+		public static int getInt(this ResultSet aResultSet, int aColumna)
+		{
+			return parseInt(aResultSet.getString(aColumna), aColumna.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads the column as a double; a null or non-numeric value raises a FormatException that
+		/// names the column.
+		/// </summary>
+		public static double getDouble(this ResultSet aResultSet, string aNombreColumna)
+		{
+			return parseDouble(aResultSet.getString(aNombreColumna), aNombreColumna);
+		}
+
+		public static double getDouble(this ResultSet aResultSet, int aColumna)
+		{
+			return parseDouble(aResultSet.getString(aColumna), aColumna.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Values are parsed with the current culture, matching the way getString is expected to
+		/// format numeric columns.
+		/// </summary>
+		private static int parseInt(string aValor, string aColumna)
+		{
+			int resultado;
+			if (aValor == null || !int.TryParse(aValor.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out resultado))
+			{
+				throw new FormatException("Column " + aColumna + " does not hold an integer value: '" + aValor + "'.");
+			}
+			return resultado;
+		}
+
+		private static double parseDouble(string aValor, string aColumna)
+		{
+			double resultado;
+			if (aValor == null || !double.TryParse(aValor.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out resultado))
+			{
+				throw new FormatException("Column " + aColumna + " does not hold a numeric value: '" + aValor + "'.");
+			}
+			return resultado;
+		}
+	}
 }
